When a last-frame lookup or an archive write fails, the log entry carries only a fixed text, so nobody can tell which channel or archive was affected, or how much of a frame batch got through. Log entries should say so; results must stay unchanged.

Both catch blocks pass LogHost.LogException the exception and a constant string. The class holds _channelId and _archiveType, yet neither reaches the log. A writer is constructed with its synchronizer's ChannelId, so a process probably has several, and their entries differ only by whatever the exception says. The callers get little too: the lookup failure becomes null, the same as no known frame, and a write failure becomes a bare false. The log is the only place where the detail can survive.

The write path has a second gap. If TryWriteAsync throws partway through the array, the earlier frames stay handed over, but nothing records how many. I want a counter declared before the try and raised after each call that returns. With five frames and a throw on the third, the logged text today is just "lsdksldksldklskdl"; afterwards it also has the channel, the archive type and "handed over 2 of 5 frames". The count doubles as the zero-based index of the frame that failed.

The catch block needs care, because frames can itself be the cause. A null array throws at the foreach, is caught, and gives false today. Reading frames.Length unguarded while building the message would throw again and escape the method, so the total is written as "null" in that case, giving "handed over 0 of null frames". An empty array still returns true and logs nothing.

I keep the existing strings at the start of each message, so a search for them still matches, and I format the text before the call so LogException still receives an exception and one string. Logging every successful batch would be noisy on a frame path, so only failures change. The count means calls that returned without throwing, not frames stored, and the wording should respect that. A test should pin the partial batch, the null array, and the null result of a failed lookup.

@@ -40,8 +40,11 @@
         }
         catch (Exception ex)
         {
-            // A failed lookup is logged and reported as null, the same as no known frame.
-            LogHost.LogException(ex, "ksldksdlksldedsa");
+            // A failed lookup is logged and reported as null, the same as no known frame. The
+            // caller cannot tell the two apart, so the log entry says which archive was asked.
+            LogHost.LogException(ex, string.Format(
+                "ksldksdlksldedsa (channel {0}, archive type {1})",
+                _channelId, _archiveType));
         }
         return lastFrameTime;
     }
@@ -58,19 +61,26 @@
 
     public bool WriteFramesToArchive(RawFrameWrapper[] frames)
     {
+        int handedOver = 0;
         try
         {
             foreach (var frame in frames)
             {
                 // True only means each frame was passed to TryWriteAsync without throwing. If one
-                // throws, the earlier frames stay handed over and false is returned.
+                // throws, the earlier frames stay handed over, their count is logged and false is
+                // returned.
                 _archiveFramesWriterStream.TryWriteAsync(frame);
+                handedOver++;
             }
             return true;
         }
         catch (Exception ex)
         {
-            LogHost.LogException(ex, "lsdksldksldklskdl");
+            // A null array also ends up here, so its length must not be read unchecked.
+            string total = frames == null ? "null" : frames.Length.ToString();
+            LogHost.LogException(ex, string.Format(
+                "lsdksldksldklskdl (channel {0}, archive type {1}, handed over {2} of {3} frames)",
+                _channelId, _archiveType, handedOver, total));
         }
         return false;
     }
